A caller that shows or hides a UITween has no way to learn when it has arrived. Follow-up work, such as deactivating a panel, must be timed separately from the duration, which goes wrong when time is paused or the tween is reversed.

Let callers of Show and Hide, and of the static ShowTween and HideTween by name, pass an Action to run once the requested state is reached. It must run at once when there is nothing to play, and never when the opposite call, a jump or destruction comes first. Existing calls must behave as before.

Show and Hide are fire and forget today. Each one checks the previous state, sets isShow and hands its value, duration and ease to PlayTo, which builds a DOTween tween and discards the result. Nothing is attached to the end of that tween, and neither method returns anything, so the moment of arrival is known only to DOTween.

isShow does not fill the gap. It flips when the tween starts, not when it ends, so a caller that polls it after Hide reads false while the object is still fully visible. The only thing left is to copy the duration into a separate timer, and Widget does hand tween.hideDuration back to its own callers, probably for that purpose.

A separate timer drifts away from the tween in two ways. The tween runs on scaled or unscaled time according to ignoreTimeScale, so a timer that uses the other clock fires early or late. Worse, a Show that arrives during a Hide kills the running tween, but it knows nothing of the timer, which then goes on to deactivate something that is on its way back.

The natural place for the signal is therefore the tween itself. DOTween has OnComplete, which fires when the tween reaches its end value, and the file already kills with false, meaning without completing. A tween that is taken over therefore never reports arrival, which is just the rule I want for a hide that gets reversed.

Hanging the caller's Action directly on OnComplete is not enough, though, because of ignorePreState. Show(false) returns early whenever isShow is true, and that covers both a tween that has settled and one that is still travelling. In the first case the caller should hear back immediately; in the second it should hear when the running tween lands. So I keep two pieces of private state: isPlaying, and a delegate called waiting that collects the pending calls.

I considered reporting interruptions too, through an Action that takes a bool. That would mean running foreign code in the middle of a takeover, after the old tween is killed and before the new one exists, and that code could call Show or Hide on the same component. Staying silent on interruption avoids this, and it suits the main use, where the follow-up simply must not happen.

What counts as an interruption needs care. A repeated Show(true) during a show restarts the tween but still heads for the same state, so dropping the earlier caller's Action would be wrong. PlayTo therefore compares isShow with the requested direction before overwriting it and clears waiting only when they differ. Jumps through SetState always clear it, because SetShow and SetHide both leave isShow false although they stand for different values, so the flag alone cannot tell whether the awaited state was reached.

Take a single tween with a hideDuration of 0.5 that is settled as shown. At present Hide(true) sets isShow to false at once and the value arrives half a second later without any notice. With the new overload, Hide(true, close) puts close in waiting, sets isPlaying, and runs close when the tween completes at 0.5. If Show(true) comes at 0.2 instead, PlayTo sees false against true, clears waiting, and close never runs. If Hide(false, log) comes at 0.2, the early branch adds log next to close and both run at 0.5.

A duration of zero or less has no tween to complete, so that branch has to report arrival itself after SetValue. Both routes end in one method, Finish, which resets isPlaying and empties waiting before it makes the calls. The order matters: a callback that immediately starts the opposite motion on the same component must be able to register new waiters without Finish wiping them afterwards. Finish also checks that the component still exists, since an Action belonging to a destroyed object should not run.

Calls by name need one notice for the whole set, not one per tween. The tweens of a name may have different durations, so I count arrivals. Two tweens with hide durations of 0.2 and 0.5 give a counter of three: one for each tween and one for a final step after the loop. Today HideTween starts both and says nothing; with an Action the counter falls to two after the loop, to one at 0.2 and to zero at 0.5, when the Action runs once.

The extra count earns its place. If every tween in the set has a zero duration, each arrives inside the loop, and the notice still waits until all of them have been started. If no tween carries the name, the loop does nothing and the final step brings the counter from one to zero, so the caller is told at once and does not wait forever. If one member is reversed before it arrives, its share is never counted and the Action for the set stays silent, which matches the single case.

I add the notice as separate overloads with an extra parameter and leave the existing signatures alone. An optional parameter would alter what already compiled code and method references bind to, while calls such as UITween.HideTween("SettingButton") or tween.Show() keep choosing the methods they choose now. The one-argument Show(bool) and Hide(bool) forward null. Adding null to a delegate leaves it unchanged, so a plain call registers nothing and plays as it does now.

One limit remains. isPlaying is this component's own record, so if other code in the program stops tweens globally through DOTween, the flag stays true and a later Show(false, action) waits for an end that does not come. Asking DOTween whether a tween is active has the opposite trouble, because the tween may still count as active during its own completion callback. I prefer the local flag; whether anything makes such global kills still has to be checked.

Tests should pin down the order and the silence. An Action passed to Hide must not run before the end value is set, must run exactly once, and must not run after a Show or a SetTarget halfway. A second Hide during a hide must keep the first Action. Show(false, action) must answer at once on a settled tween and at the end on a moving one. For names, I would check two different durations, a zero duration, and a name that matches nothing.

@@ -7,6 +7,8 @@
  * - ignorePreState: when false, a show (hide) does nothing if the tween is already shown (hidden).
  * - Static calls by name act on every tween of that name (tweens register when they wake up);
  *   the list calls act on the given tweens.
+ * - Show/Hide, and ShowTween/HideTween by name, also take an Action that runs once the end state
+ *   is reached; the opposite call, a jump or destruction before that drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         public bool isShow = true;
 
         /// <summary>
+        /// isShow changes when a tween starts; isPlaying stays true until it reaches its end value
+        /// or a jump stops it, and waiting holds the calls to make at that end.
+        /// </summary>
+        private bool isPlaying = false;
+        private Action waiting;
+
+        /// <summary>
         /// Registry shared by every UITween; OnDestroy removes an entry, and GetTweens prunes any
         /// that compare equal to null.
         /// </summary>
@@ -96,12 +105,21 @@
         /// </summary>
         public void Show(bool ignorePreState)
         {
+            Show(ignorePreState, null);
+        }
+
+        /// <summary>
+        /// onFinish runs once when the shown state is reached: at once if there is nothing to
+        /// play, and not at all if a Hide, a jump or destruction comes first.
+        /// </summary>
+        public void Show(bool ignorePreState, Action onFinish)
+        {
             if (!ignorePreState && isShow)
             {
+                WaitForEnd(onFinish);
                 return;
             }
-            isShow = true;
-            PlayTo(targetValue, showDuration, showEase);
+            PlayTo(true, targetValue, showDuration, showEase, onFinish);
         }
 
         public void Hide()
@@ -111,12 +129,18 @@
 
         public void Hide(bool ignorePreState)
         {
+            Hide(ignorePreState, null);
+        }
+
+        // onFinish works as in Show, for the hidden state
+        public void Hide(bool ignorePreState, Action onFinish)
+        {
             if (!ignorePreState && !isShow)
             {
+                WaitForEnd(onFinish);
                 return;
             }
-            isShow = false;
-            PlayTo(hideToValue, hideDuration, hideEase);
+            PlayTo(false, hideToValue, hideDuration, hideEase, onFinish);
         }
 
         // ready to show: the state the show tween starts from
@@ -187,20 +211,52 @@
             // update.
             DOTween.Kill(this, false);
             isShow = show;
+            isPlaying = false;
+            waiting = null;
             SetValue(value);
         }
 
-        private void PlayTo(Vector3 value, float duration, Ease ease)
+        private void PlayTo(bool show, Vector3 value, float duration, Ease ease, Action onFinish)
         {
             DOTween.Kill(this, false);
+            // Calls waiting for the other state are dropped; those for this one keep waiting.
+            if (isShow != show)
+            {
+                waiting = null;
+            }
+            isShow = show;
+            waiting += onFinish;
             if (duration <= 0)
             {
                 SetValue(value);
+                Finish();
                 return;
             }
+            isPlaying = true;
             // DOTween reads the start value through GetValue and writes each step through
             // SetValue; SetId(this) is what lets Kill(this) find this tween.
-            DOTween.To(() => GetValue(), x => SetValue(x), value, duration).SetEase(ease).SetUpdate(ignoreTimeScale).SetId(this);
+            DOTween.To(() => GetValue(), x => SetValue(x), value, duration).SetEase(ease).SetUpdate(ignoreTimeScale).SetId(this).OnComplete(Finish);
+        }
+
+        private void WaitForEnd(Action onFinish)
+        {
+            waiting += onFinish;
+            if (!isPlaying)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            isPlaying = false;
+            // Cleared before the calls, so that one of them may start the next show or hide.
+            Action calls = waiting;
+            waiting = null;
+            if (calls != null && this != null)
+            {
+                calls();
+            }
         }
 
         private Vector3 GetValue()
@@ -373,6 +429,47 @@
         }
 
         /// <summary>
+        /// onFinish runs once, when every tween of this name has reached its end state, or at once
+        /// if there is none; it never runs if one of them is stopped before it gets there.
+        /// </summary>
+        public static void ShowTween(string name, bool ingorePreState, Action onFinish)
+        {
+            PlayAll(GetTweens(name), true, ingorePreState, onFinish);
+        }
+
+        public static void HideTween(string name, bool ingorePreState, Action onFinish)
+        {
+            PlayAll(GetTweens(name), false, ingorePreState, onFinish);
+        }
+
+        private static void PlayAll(List<UITween> list, bool show, bool ingorePreState, Action onFinish)
+        {
+            // One more than the list holds, for the call after the loop, so that onFinish can't
+            // run before every tween has been started.
+            int left = list.Count + 1;
+            Action arrive = () =>
+            {
+                left--;
+                if (left == 0 && onFinish != null)
+                {
+                    onFinish();
+                }
+            };
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (show)
+                {
+                    list[i].Show(ingorePreState, arrive);
+                }
+                else
+                {
+                    list[i].Hide(ingorePreState, arrive);
+                }
+            }
+            arrive();
+        }
+
+        /// <summary>
         /// params lets one call prepare several names, e.g. SetTweenShow("a", "b").
         /// </summary>
         public static void SetTweenShow(params string[] names)
